The spring's force logic in ApplyForceAndTorque is written out twice, once for the child and once for the parent. The parent copy only reverses the direction. The two branches must stay in step: the stretch sign, the guard for coincident points and the scaling by the coefficient each appear twice, so a fix to one can easily miss the other. The child branch also transforms the child's attach point twice per call. The spring law should live in one place, with the parent getting the exact opposite of the child's force. The forces applied to either body must not change.

Today ApplyForceAndTorque has two near-identical branches. The child branch takes the difference ChildAttachPointGlobal minus ParentAttachPointGlobal. It computes stretch as RestLength minus that difference's length, normalizes the difference unless it is zero, and scales it by Coeficient and stretch. The parent branch does the same with the difference taken the other way round. The stretch computation, the zero guard and the force formula therefore each exist twice. Anyone tuning the spring law, for example adding damping or clamping the stretch, has to remember to make the same change in both branches. If they forget, the bodies get forces that are no longer equal and opposite.

There is also some quiet waste. ChildAttachPointGlobal is a property that runs Vector3.Transform against ChildBody.Matrix on every access. The child branch reads it twice, once for the direction and once as the point of application. Nothing is wrong with the values, since the matrix does not change within one callback, but it is redundant work and makes the branch harder to read.

My plan is to pull the spring law into one private method that takes the two world-space points and returns the force acting on the child. ApplyForceAndTorque then does nothing when the body is neither end. Otherwise it reads each global point once, asks the helper for the child's force, and applies that force at the child's point or its negation at the parent's point. The existing stretch comment and the zero-direction comment move into the helper, where they still describe the code next to them.

I also considered keeping the two branches and passing the points in swapped order to a helper, so the parent would call it with (parent, child). That also removes the duplication. But it hides the equal-and-opposite relationship the header comment promises, and it still computes the length and normalization twice per pair of calls. Negating the child's force states Newton's third law directly in the code.

The key thing to check is that negation gives exactly what the parent branch produces now. In IEEE arithmetic, p minus c is exactly the negation of c minus p, component by component. The length of a vector and of its negation are computed from the same squares, so stretch is bit-identical. Normalize divides each component by the same length, so the parent's normalized direction is the exact negation of the child's, and multiplying by the same Coeficient and stretch keeps that. The only visible difference is that components that are exactly zero come out as negative zero instead of positive zero. That compares equal and adds into a force identically.

Example: rest length 2, coefficient 10, child point at (3,0,0) and parent point at the origin. Under the present lines the child branch gets direction (3,0,0), stretch -1 and force (-10,0,0), which pulls the child toward the parent. The parent branch gets direction (-3,0,0), the same stretch of -1 and force (10,0,0). Under the new lines the helper returns (-10,0,0) for the child, and the parent receives its negation, (10,0,0). The results are the same. For coincident points with the same rest length and coefficient, both old branches see a zero direction, skip Normalize and produce a zero force. The helper returns zero as well, and its negation is still zero, so the NaN guard carries over unchanged.

Some edge cases need care. If a body is neither child nor parent, the current code touches no matrix and applies nothing. An early return keeps that, including not evaluating either global point. If the same body were passed as both child and parent, the present if/else only ever takes the child branch. The new code tests ChildBody first and applies the child's force in that case, so that ordering is kept. The child branch already reads ParentAttachPointGlobal today, so reading both points up front introduces no new matrix access for the child. For the parent it reads the same two points it read before. Both bodies are also subscribed to OnForceAndTorque with the same spring elsewhere in the program, so the public signature of ApplyForceAndTorque and the constructor stay as they are.

The header comment says the force is computed from the current world-space attach points for whichever body is handled. That stays true, but I will phrase it in terms of the child's force and its negation so it matches the new structure. The doc comment on ChildAttachPointGlobal says it is recomputed on every access. That is still true, and I will add that ApplyForceAndTorque samples each point once per call and uses it both for the direction and as the point of application.

A test should place two bodies so their attach points are 3 apart with rest length 2 and coefficient 10. It should assert that the child is pushed with magnitude 10 toward the parent and the parent with the exact opposite vector. A second case should put both attach points at the same world position and check that both forces are zero and not NaN. A third should confirm that a body unrelated to the spring receives no force.

@@ -1,8 +1,9 @@
 /*
  * Models a spring between attach points on two bodies, each point given in its body's local space.
  * Each call to ApplyForceAndTorque handles one body: if it is the child or the parent, the force
- * is computed from the current world-space attach points and applied at that body's point. Any
- * other body gets no force. Calling it for both bodies gives them equal and opposite forces.
+ * on the child is computed once from the current world-space attach points. The child receives
+ * that force at its point and the parent receives its exact negation at its point. Any other body
+ * gets no force. Calling it for both bodies gives them equal and opposite forces.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,34 +38,34 @@
 
         public void ApplyForceAndTorque(NGDBody body)
         {
+            if (body != ChildBody && body != ParentBody) return;
+
+            Vector3 childPoint = ChildAttachPointGlobal;
+            Vector3 parentPoint = ParentAttachPointGlobal;
+            Vector3 forceOnChild = ComputeForceOnChild(childPoint, parentPoint);
+
             if (body == ChildBody)
             {
-                Vector3 dir = (ChildAttachPointGlobal - ParentAttachPointGlobal);
-                // stretch is negative when the spring is longer than RestLength. Example: rest
-                // length 2, current length 3 and coefficient 10 give a stretch of -1 and a force
-                // of 10 pointing from the child's point toward the parent's, which pulls the
-                // bodies together.
-                float stretch = RestLength - dir.Length();
-                // If the attach points coincide there is no direction to push along, so the force
-                // stays zero rather than the NaN that Normalize would give.
-                if (dir != Vector3.Zero) dir.Normalize();
-                Vector3 force = dir * Coeficient * stretch;
+                body.AddForceAtGlobalPoint(forceOnChild, childPoint);
+            }else
+            {
+                // The parent receives the opposite of the child's force.
+                body.AddForceAtGlobalPoint(-forceOnChild, parentPoint);
+            }
+        }
 
-                body.AddForceAtGlobalPoint(force, ChildAttachPointGlobal);
-            }else if (body == ParentBody)
-            {
-                // The direction is reversed here so the parent receives the opposite of the
-                // child's force.
-                Vector3 dir = (ParentAttachPointGlobal - ChildAttachPointGlobal);
-
-
-                float stretch = RestLength - dir.Length();
-                if (dir != Vector3.Zero) dir.Normalize();
-
-                Vector3 force = dir * Coeficient * stretch;
-                body.AddForceAtGlobalPoint(force, ParentAttachPointGlobal);
-            }
-
+        Vector3 ComputeForceOnChild(Vector3 childPoint, Vector3 parentPoint)
+        {
+            Vector3 dir = (childPoint - parentPoint);
+            // stretch is negative when the spring is longer than RestLength. Example: rest
+            // length 2, current length 3 and coefficient 10 give a stretch of -1 and a force
+            // of 10 pointing from the child's point toward the parent's, which pulls the
+            // bodies together.
+            float stretch = RestLength - dir.Length();
+            // If the attach points coincide there is no direction to push along, so the force
+            // stays zero rather than the NaN that Normalize would give.
+            if (dir != Vector3.Zero) dir.Normalize();
+            return dir * Coeficient * stretch;
         }
 
         public NGDBody ChildBody { get { return mChildBody; } }
@@ -73,7 +74,8 @@
         public Vector3 ParentAttachPointLocal { get { return mParentAttachPoint; } }
         /// <summary>
         /// This is recomputed on every access from the body's current Matrix, so it follows the
-        /// body as it moves.
+        /// body as it moves. ApplyForceAndTorque reads it once per call and uses that value both
+        /// for the spring direction and as the point of application.
         /// </summary>
         public Vector3 ChildAttachPointGlobal { get { return Vector3.Transform( mChildAttachPoint, ChildBody.Matrix); } }
         public Vector3 ParentAttachPointGlobal { get { return Vector3.Transform(mParentAttachPoint, ParentBody.Matrix); } }
